The find-alliance dialog lets searches overlap without telling them apart. Whichever answer arrives last fills the list, so results for an earlier text can replace those for the text now in the field. The first answer also hides the loading indicator while another request still runs. Only the newest search should affect the list, the indicator or the error message. Asking again for a text that is already being searched should send no second request. A search still running when the player joins an alliance should be dropped without results or an error popup.

A search here has two triggers, the search button and the end of editing in the search field, and both lead to the same handler. That handler turns the loading indicator on, sends the request and passes two callbacks. Neither callback knows which search it belongs to. The success callback calls Setup on the list whenever the list exists and then hides the indicator, and HandleError always hides the indicator and queues an error dialog. With one request at a time that is fine, but nothing in the handler keeps it to one at a time.

Overlap is easy to get. In Unity, pressing a button takes focus away from an input field, which ends editing. A player who types a text and clicks search therefore probably triggers the handler twice with the same text, once from the field and once from the button. The present lines send two identical requests in that case. If both fail, the player gets two error dialogs for what feels like one search.

Different texts are worse. Say the player searches "wolf" and then "wolves" before the first answer is in. If "wolves" answers first, the list shows the right entries, and then the late "wolf" answer replaces them while the field still reads "wolves". If "wolf" answers first, its entries appear and the indicator goes off although "wolves" is still running. Under the new lines "wolf" is search 1 and "wolves" is search 2. Answer 1 is ignored in either order, and the indicator goes off only when answer 2 arrives, whether that is a success or an error.

The callbacks need an identity for this, so I give each search a number and let its callbacks capture it. An answer counts only if its number is still the newest. Comparing texts instead would be weaker: searching "wolf", then "wolves", then "wolf" again would let the first "wolf" answer pass for the third search. With numbers, only search 3 is accepted. The numbering is purely local, so nothing about the request itself has to change.

Another way would be to allow one request at a time and hold back the latest text until the running one finishes. That also keeps order, but the player would wait for an answer nobody wants any more before the useful request even starts. Ignoring clicks while a request runs would be simpler still, but it would lose the corrected text. Starting the new search at once and dropping the old answer costs a request whose result is thrown away, which I accept.

For the double trigger I also remember the text that is being awaited and return early when the same text is asked for again. It is cleared as soon as the newest search is answered, so a later click with the same text still sends a fresh request, and a retry after an error works as before. Both the number and the text must be set before the request starts, in case an answer ever comes back synchronously. The one cost is that if a request never called either callback, the same text could not be sent again from that dialog until a different text had been sent. The existing indicator already depends on one of the two callbacks arriving, so I think that is reasonable.

Joining an alliance closes the dialog, and a search may still be under way at that moment. Its error callback would currently put up a message about finding crews after the player has already joined one. Moving the number on before Close makes any such answer stale, and the indicator goes off with it. This covers searches running when the event arrives; I leave the other ways of closing the dialog alone.

Hiding the indicator moves into the one step that accepts an answer, so HandleError no longer does it and its comment has to say so. The indicator now goes off just before the list is filled instead of just after, in the same callback, which a player should not notice. Empty text still sends nothing and leaves a running search alone. The dialog is loaded as a prefab by the dialog for players without an alliance, so I keep the serialized fields as they are and add only plain private state.

Tests should hold the answers back and release them in a chosen order. The cases worth pinning are two texts answered in order and in reverse, the same text asked for twice while it is running, the same text again after success and after an error, and an older search failing while a newer one runs. A last one should raise AllianceJoined during a search and then deliver an error, expecting no error dialog.

@@ -1,8 +1,10 @@
 /*
  * Searches alliances by text and shows the results in an AllianceInfoList. A search starts from
  * the search button or when editing of the search field ends. The loading indicator is shown while
- * the request runs and is hidden again on both success and error. The dialog closes itself
- * whenever an AllianceJoined event is raised on the alliance event bus.
+ * the newest search runs and is hidden again on both its success and its error. Only the newest
+ * search counts: answers to searches started before it are dropped, and a text that is already
+ * being searched is not requested again. The dialog closes itself whenever an AllianceJoined event
+ * is raised on the alliance event bus, which also drops a search that is still running.
  */
 using System.Globalization;
 using com.torvinex.alliances;
@@ -28,6 +30,12 @@
         [SerializeField]
         private GameObject loadingIndicator;
 
+        // Number of the newest search. Answers that belong to an older number are dropped.
+        private int newestSearch;
+
+        // Text of the search whose answer is awaited, or null when no search is running.
+        private string awaitedText;
+
         private void Awake()
         {
             if (searchButton != null)
@@ -46,6 +54,8 @@
 
         private void HandleAllianceJoined(AllianceJoined obj)
         {
+            // A search that is still running must not bring up results or an error after joining.
+            AbandonSearch();
             Close();
         }
 
@@ -60,24 +70,62 @@
             // as they are.
             if (searchTerm && !string.IsNullOrEmpty(searchTerm.text))
             {
-                GameObjectUtils.SetActiveIfExists(loadingIndicator, true);
-                App.Instance.Profile.Alliance.StartFindAlliances(searchTerm.text, alliances =>
+                StartSearch(searchTerm.text);
+            }
+        }
+
+        private void StartSearch(string text)
+        {
+            // Clicking the search button also ends editing of the search field, so the same text can
+            // be asked for twice in a row.
+            if (text == awaitedText)
+            {
+                return;
+            }
+
+            var search = ++newestSearch;
+            awaitedText = text;
+            GameObjectUtils.SetActiveIfExists(loadingIndicator, true);
+            App.Instance.Profile.Alliance.StartFindAlliances(text, alliances =>
+            {
+                if (FinishSearch(search) && allianceInfoList)
                 {
-                    if (allianceInfoList)
-                    {
-                        // The results replace the list even when empty, because Setup destroys the
-                        // old entries first.
-                        allianceInfoList.Setup(alliances);
-                    }
-                    GameObjectUtils.SetActiveIfExists(loadingIndicator, false);
-                }, HandleError);
+                    // The results replace the list even when empty, because Setup destroys the
+                    // old entries first.
+                    allianceInfoList.Setup(alliances);
+                }
+            }, (errorCode, errorMessage) =>
+            {
+                if (FinishSearch(search))
+                {
+                    HandleError(errorCode, errorMessage);
+                }
+            });
+        }
+
+        // Returns false when the answer belongs to a search that no longer counts.
+        private bool FinishSearch(int search)
+        {
+            if (search != newestSearch)
+            {
+                return false;
             }
+            awaitedText = null;
+            GameObjectUtils.SetActiveIfExists(loadingIndicator, false);
+            return true;
+        }
+
+        private void AbandonSearch()
+        {
+            newestSearch++;
+            awaitedText = null;
+            GameObjectUtils.SetActiveIfExists(loadingIndicator, false);
         }
 
         private void HandleError(int errorCode, string errormessage)
         {
-            // After an error the previous results stay on screen; only the indicator is hidden.
-            GameObjectUtils.SetActiveIfExists(loadingIndicator, false);
+            // After an error the previous results stay on screen; FinishSearch has already hidden the
+            // indicator.
             BasicDialog.AppendSequence(new BasicDialog.Parameters(Lang.Tran("alliance-search-error", "ErrorCode", errorCode.ToString(CultureInfo.InvariantCulture), "There was a problem finding crews ([ErrorCode]), please try again later"), true, new BasicDialog.Button
             {
                 Text = Lang.Tran("button-ok", null),
